The grid control's event code repeats itself. Three methods each raise a cancellable event and turn the answer into a bool with the same steps, and three separate handlers exist only to refit the height. The code that attaches handlers to a view mixes two styles and scatters some detach and attach pairs, so a missing half is easy to overlook. Please tidy this so each of these rules is stated once and every pairing can be checked at a glance. Behaviour must stay the same: same events, senders, veto results and height refits, and no double attachment.

The event code in this control says the same few things several times over. None of it is wrong today, but each repeated copy is a place where a later change can be made once and forgotten elsewhere. The work is purely structural, so I hold myself to a strict rule: every subscriber gets the same sender, the same kind of arguments and the same say in the outcome as before.

The clearest repetition is the cancellable events. CanDeleteRow, OnShowingBoolCell and OnPaintBoolCellEditable each create a CancelEventArgs, raise an event if anybody subscribes, and return the negation of Cancel. They are even written differently: CanDeleteRow always creates the arguments and negates at the end, while the other two start with a result of true and overwrite it inside the null check. A reader has to work through both shapes to see that they mean the same thing.

I want one private method that takes the handler and the sender and returns whether the action may go ahead. The three existing methods stay as named one-line wrappers, because their names say what is being asked and their call sites then need no attention. The sender has to be a parameter, since it really does differ: DeletingRow gets the control, ShowingBoolCell gets the view, and PaintBoolCellEditable gets the draw arguments themselves. Quietly unifying that to the control would break any subscriber that casts its sender.

The obvious question is what happens without subscribers. Passing an event to a method from inside the class that declares it just passes its delegate, which is null when nobody is attached. The shared method therefore checks for null first and returns true at once. That matches all three current results, and it also keeps the paint path from creating an argument object when nobody listens, which matters a little because that question is probably asked once per bool cell drawn.

As an example, take ShowingBoolCell with one subscriber that sets Cancel to true. Today result starts as true, the subscriber runs with the view as sender, result becomes false, and the method returns false. With the shared method the handler is not null, the same subscriber runs with the same view, and the negated Cancel is again false. With no subscriber, the present lines skip the block and return true, and the new ones return true from the null check.

Several subscribers behave the same too, because one argument object is still passed through the whole invocation list. If the first sets Cancel to true and the second leaves it alone, the answer is false both ways. If the second sets it back to false, the answer is true both ways. I do not want to raise subscribers one at a time and stop at the first veto; that would be a different contract, and nobody asks for it.

The second repetition is the height refit. GridView_DataSourceChanged, gridView_MasterRowExpanded and gridView_MasterRowCollapsed all have a body that consists of a call to ResizeBestFit, and none looks at its arguments. One handler taking a plain EventArgs can serve all three events. C# allows a method with a base-typed parameter to be converted to a delegate whose parameter is more derived, so this works for the master row events as long as CustomMasterRowEventArgs derives from EventArgs, which it does in the grid library as I know it; the compiler confirms it in any case.

Detaching still works with a shared handler. Removal compares delegate type, target and method, and each event converts the method group to its own delegate type both when removing and when adding. The same method attached to three events is simply three independent subscriptions. A data source change still refits once, an expansion still refits once, and so does a collapse.

The third problem is the layout of setViewEvents. CustomDrawCell and ShowingEditor are both detached and then both attached, the master row handlers are detached before the DataSourceChanged pair and attached after it, and the remaining events use neat pairs. Some lines wrap the handler in an explicit delegate constructor and others use the bare method name. To confirm that each of the eleven events has both halves, one has to hunt for them, and a lost removal would attach a handler twice if the method runs again for the same view.

I put every removal directly above its matching addition and use the bare method name throughout. The explicit constructor and the method group produce equal delegates, so this does not affect matching. I also turn the type test followed by a cast into a single as-cast with an early return, which takes a level of nesting away. A view that is not a GridView still gets only the RowUpdated handler, as it does now.

Reordering across different events is harmless, because each event keeps its own invocation list. Within one event, removing and then adding still moves our handler to the end of the list, exactly as before. I considered hiding each pair in a helper that takes attach and detach actions, but events cannot be passed around as values, so each call would need two lambdas naming the event anyway. That is no shorter and harder to read than two adjacent lines.

The plain notifications get the small counterpart of this tidying. OnRowUpdating, OnRowUpdated and OnBindValueChanged each test for null and then raise with EventArgs.Empty; a null-conditional Invoke says that in one expression. A form container subscribes to RowUpdating and RowUpdated on its grid, so those events keep their names, their EventHandler type and the control as sender. A second shared method for these would only wrap a single expression, so I leave it out.

The public surface stays as it is: ShowingBoolCell, PaintBoolCellEditable, DeletingRow and the three notifications are declared as before, and OnBindValueChanged stays public. The handlers that disappear are private, so no other class can name them. The comment on the refit handler has to cover all three triggers now, since it takes over what the separate comments said.

A test should pin down the veto contract for each of the three cancellable events: true with no subscriber, false when one cancels, and the expected sender object in each case. It is also worth checking that with AutoResize on the height follows a new data source, an expansion and a collapse, and that wiring the same view twice still leads to one call per event. The compiler covers most of the rest, because a mismatched handler signature does not build.

@@ -183,10 +183,20 @@
         /// </summary>
         private bool CanDeleteRow()
         {
-            CancelEventArgs evtArgs = new CancelEventArgs();
-            if (this.DeletingRow != null)
-                this.DeletingRow(this, evtArgs);
-            return !evtArgs.Cancel;
+            return RaiseCancelable(this.DeletingRow, this);
+        }
+
+        /// <summary>
+        /// Raises a cancellable event with the given sender. The result is true, meaning the action
+        /// may go ahead, when there are no subscribers or when none of them leaves Cancel set.
+        /// </summary>
+        private static bool RaiseCancelable(EventHandler<CancelEventArgs> handler, object sender)
+        {
+            if (handler == null) return true;
+
+            CancelEventArgs cancelArgs = new CancelEventArgs();
+            handler(sender, cancelArgs);
+            return !cancelArgs.Cancel;
         }
 
         /// <summary>
@@ -309,40 +319,43 @@
         /// </summary>
         private void setViewEvents(ColumnView view)
         {
-            view.RowUpdated -= new RowObjectEventHandler(this.view_RowUpdated);
-            view.RowUpdated += new RowObjectEventHandler(this.view_RowUpdated);
-
-            if (view is GridView)
-            {
-                GridView gridview = (GridView)view;
-                gridview.CustomDrawCell -= new RowCellCustomDrawEventHandler(this.CustomGridControl_CustomDrawCell);
-                gridview.ShowingEditor -= new CancelEventHandler(this.CustomGridControl_ShowingEditor);
-                gridview.CustomDrawCell += new RowCellCustomDrawEventHandler(this.CustomGridControl_CustomDrawCell);
-                gridview.ShowingEditor += new CancelEventHandler(this.CustomGridControl_ShowingEditor);
-
-                gridview.MasterRowCollapsed -= this.gridView_MasterRowCollapsed;
-                gridview.MasterRowExpanded -= this.gridView_MasterRowExpanded;
-                gridview.DataSourceChanged -= this.GridView_DataSourceChanged;
-                gridview.DataSourceChanged += this.GridView_DataSourceChanged;
-
-                gridview.MasterRowExpanded += this.gridView_MasterRowExpanded;
-                gridview.MasterRowCollapsed += this.gridView_MasterRowCollapsed;
-                gridview.CustomColumnDisplayText -= this.gridView_CustomColumnDisplayText;
-                gridview.CustomColumnDisplayText += this.gridView_CustomColumnDisplayText;
-                gridview.RowCellStyle -= this.gridView_RowCellStyle;
-                gridview.RowCellStyle += this.gridView_RowCellStyle;
-                gridview.InvalidValueException -= this.gridView_InvalidValueException;
-                gridview.InvalidValueException += this.gridView_InvalidValueException;
-                gridview.MouseDown -= this.gridView_MouseDown;
-                gridview.MouseDown += this.gridView_MouseDown;
-                gridview.ShownEditor -= this.gridView_ShownEditor;
-                gridview.ShownEditor += this.gridView_ShownEditor;
-            }
-        }
-        /// <summary>
-        /// A new data source can change the row count, so the height is recomputed.
-        /// </summary>
-        private void GridView_DataSourceChanged(object sender, EventArgs e)
+            view.RowUpdated -= this.view_RowUpdated;
+            view.RowUpdated += this.view_RowUpdated;
+
+            // The remaining events exist only on grid views.
+            GridView gridview = view as GridView;
+            if (gridview == null) return;
+
+            gridview.CustomDrawCell -= this.CustomGridControl_CustomDrawCell;
+            gridview.CustomDrawCell += this.CustomGridControl_CustomDrawCell;
+            gridview.ShowingEditor -= this.CustomGridControl_ShowingEditor;
+            gridview.ShowingEditor += this.CustomGridControl_ShowingEditor;
+
+            // These three can change the content height and share one handler.
+            gridview.DataSourceChanged -= this.gridView_ContentHeightChanged;
+            gridview.DataSourceChanged += this.gridView_ContentHeightChanged;
+            gridview.MasterRowExpanded -= this.gridView_ContentHeightChanged;
+            gridview.MasterRowExpanded += this.gridView_ContentHeightChanged;
+            gridview.MasterRowCollapsed -= this.gridView_ContentHeightChanged;
+            gridview.MasterRowCollapsed += this.gridView_ContentHeightChanged;
+
+            gridview.CustomColumnDisplayText -= this.gridView_CustomColumnDisplayText;
+            gridview.CustomColumnDisplayText += this.gridView_CustomColumnDisplayText;
+            gridview.RowCellStyle -= this.gridView_RowCellStyle;
+            gridview.RowCellStyle += this.gridView_RowCellStyle;
+            gridview.InvalidValueException -= this.gridView_InvalidValueException;
+            gridview.InvalidValueException += this.gridView_InvalidValueException;
+            gridview.MouseDown -= this.gridView_MouseDown;
+            gridview.MouseDown += this.gridView_MouseDown;
+            gridview.ShownEditor -= this.gridView_ShownEditor;
+            gridview.ShownEditor += this.gridView_ShownEditor;
+        }
+
+        /// <summary>
+        /// A new data source can change the row count, and expanding or collapsing a detail changes
+        /// the content height, so the height is recomputed in all three cases.
+        /// </summary>
+        private void gridView_ContentHeightChanged(object sender, EventArgs e)
         {
             this.ResizeBestFit();
         }
@@ -404,14 +417,12 @@
 
         private void OnRowUpdating()
         {
-            if (RowUpdating != null)
-                RowUpdating(this, EventArgs.Empty);
+            this.RowUpdating?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnRowUpdated()
         {
-            if (RowUpdated != null)
-                RowUpdated(this, EventArgs.Empty);
+            this.RowUpdated?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -520,19 +531,6 @@
         }
 
         /// <summary>
-        /// Expanding or collapsing a detail changes the content height, so both handlers refit.
-        /// </summary>
-        private void gridView_MasterRowExpanded(object sender, CustomMasterRowEventArgs e)
-        {
-            this.ResizeBestFit();
-        }
-
-        private void gridView_MasterRowCollapsed(object sender, CustomMasterRowEventArgs e)
-        {
-            this.ResizeBestFit();
-        }
-
-        /// <summary>
         /// Subscribers can cancel to block bool editing (ShowingBoolCell), to draw a greyed check
         /// box (PaintBoolCellEditable), or to veto row deletion (DeletingRow).
         /// </summary>
@@ -546,14 +544,7 @@
         /// </summary>
         private bool OnShowingBoolCell(GridView view)
         {
-            bool result = true;
-            if (ShowingBoolCell != null)
-            {
-                CancelEventArgs cancelArgs = new CancelEventArgs();
-                ShowingBoolCell(view, cancelArgs);
-                result = !cancelArgs.Cancel;
-            }
-            return result;
+            return RaiseCancelable(this.ShowingBoolCell, view);
         }
 
         /// <summary>
@@ -562,14 +553,7 @@
         /// </summary>
         private bool OnPaintBoolCellEditable(RowCellCustomDrawEventArgs e)
         {
-            bool result = true;
-            if (PaintBoolCellEditable != null)
-            {
-                CancelEventArgs cancelArgs = new CancelEventArgs();
-                PaintBoolCellEditable(e, cancelArgs);
-                result = !cancelArgs.Cancel;
-            }
-            return result;
+            return RaiseCancelable(this.PaintBoolCellEditable, e);
         }
 
         /// <summary>
@@ -686,7 +670,7 @@
 
         public void OnBindValueChanged()
         {
-            if (this.BindValueChanged != null) this.BindValueChanged(this, EventArgs.Empty);
+            this.BindValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
